When a failed background task carries several exceptions, only the first reaches our log, so the others are lost. If the log service cannot take an unhandled exception at all, its own error replaces the one we wanted to see. Record every exception the task carried, and leave the original in the device log when the service fails. Crash handling and dialogs should stay as they are.

OnTaskSchedulerUnobservedTaskException passes e.Exception.InnerException to the log service. For an AggregateException that is only the first entry of InnerExceptions, so anything after it is never recorded, and SetObserved then closes the matter for good. Both handlers also call LogService directly as their first statement. If that property yields nothing, or the call throws straight away, the new error leaves the handler and the exception that caused the trouble is written nowhere. This is most likely early in startup, because the handlers are hooked before the services are registered.

Take a Task.WhenAll that nobody awaits, with an InvalidOperationException "a" and a TimeoutException "b" inside. Today one log call is made, for "a", and "b" disappears. With the new lines there are two calls, "a" first and then "b", and the dialog still receives "a" because it keeps reading InnerException. For a second case, an InvalidOperationException "c" reaches the Android handler while LogService is null. Today all that comes out is a NullReferenceException. With the new lines the device log first gets an error entry with the full text of "c", then one with the NullReferenceException, and that same NullReferenceException continues outward as before.

I put the logging in one private method that both handlers use. It takes the exception as raised and the exceptions to log. They differ for the task case: if the service fails partway, writing the raised AggregateException covers all its inner exceptions in one entry, including those the loop never reached. I iterate over InnerExceptions without flattening, so the first logged item is exactly what is logged today, even when it is itself an aggregate. Android.Util.Log is already what this class uses for debug output, so it is a natural fallback that needs no registered service.

Swallowing the logging failure is tempting, but I rethrow. Otherwise the handler would go on to mark the exception as handled and queue the dialog at a moment when the dialog's own services are probably missing too. That would change crash behaviour, whereas this work is only about what gets recorded. I also write to the device log only on failure, so in normal running exception texts do not start appearing in a second place. The limit is that only a failure thrown directly by the call is caught; one that surfaces later through the un-awaited work is not. Very long texts may also be cut by the device log.

A test should pin down that two inner exceptions produce two log calls in order, that a single one still produces exactly one, and that a throwing log service lets its error escape after the original has been written. It should also confirm that out-of-memory and overflow faults are still logged but not marked handled. Several un-awaited log calls can now overlap, which the log store probably copes with, but that still has to be checked.

@@ -10,6 +10,7 @@
  * received through UnhandledExceptionMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -348,14 +349,38 @@
         }
 
         /// <summary>
-        /// The log call is not awaited. Out-of-memory and overflow faults stay unobserved; for
-        /// anything else the exception is marked observed and the dialog opens on the main thread.
+        /// Hands the exceptions to the log service without awaiting the calls. The global handlers
+        /// are hooked before the services are registered, so the service may be missing; the raised
+        /// exception is then written to the device log, and the failure is rethrown so that crash
+        /// handling does not change.
+        /// </summary>
+        private void LogUnhandledExceptions(Exception raised, IEnumerable<Exception> exceptions)
+        {
+            try
+            {
+                foreach (var exception in exceptions)
+                {
+                    LogService.LogUnhandledExceptionAsync(exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(BaseMainActivity), $"Unhandled exception not taken by the log service: {raised}");
+                Log.Error(nameof(BaseMainActivity), $"Log service failure: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every inner exception is logged, while the dialog shows only the first. Out-of-memory
+        /// and overflow faults stay unobserved; for anything else the exception is marked observed
+        /// and the dialog opens on the main thread.
         /// Example: an AggregateException wrapping an InvalidOperationException has that
         /// InvalidOperationException as its base exception, so the dialog shows its message.
         /// </summary>
         public void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            LogService.LogUnhandledExceptionAsync(e.Exception.InnerException);
+            LogUnhandledExceptions(e.Exception, e.Exception.InnerExceptions);
 
             if (!(e.Exception.GetBaseException() is System.OutOfMemoryException) && !(e.Exception.GetBaseException() is System.OverflowException))
             {
@@ -371,7 +396,7 @@
         /// </summary>
         public void OnAndroidEnvironmentUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
-            LogService.LogUnhandledExceptionAsync(e.Exception);
+            LogUnhandledExceptions(e.Exception, new[] { e.Exception });
 
             if (!(e.Exception is System.OutOfMemoryException) && !(e.Exception is System.OverflowException))
             {
